The brush keeps two complete lists of asset paths, one for container prefabs and one for sprite prefabs. They differ only in the start of the asset name, yet every entity type has to be entered in both. A type entered in only one list gets half of its pair, and nothing points out the gap. We want each entity type listed once for prefab loading, with both prefabs following from that single entry. Every existing type must keep loading exactly the assets it loads today, and a type that is not listed must still give null.

getParent and getPrefab are the same method written twice. Each starts from null, switches over the same eight EntityType values, loads one GameObject from Particle/icon and returns it. Comparing the strings case by case, the container is always monsterpoint_ followed by a short name such as Coin1 or Score4, and the sprite is always Rw_ followed by that same short name. The only real information in sixteen load calls is eight short names and two prefixes.

The cost shows up when the enum grows. The summary above EntityType already warns that a new value loads nothing until both switches gain a case, which is a rule the code leaves to memory. If someone adds the case to getPrefab and forgets getParent, the sprite comes back and the container is null. The comment in getPrefab says Paint returns early on a null sprite, so that half-entered state probably gets past the check and fails later, when the container is instantiated. A typo in one of the paths gives the same kind of mismatch.

I want one switch that maps a type to its short name, and one place that builds the path. A helper, loadIcon, takes the prefix and the type, picks the short name, and loads the folder, prefix and name joined together. getParent then asks for monsterpoint_ and getPrefab asks for Rw_. Both keep their names, parameter and return type, so whatever calls them needs no attention.

The tempting shortcut is to drop the switch altogether and build the path from the enum member's own name, since Rw_Coin1 is both the member and the sprite asset. I don't like that here. It would tie asset names to C# identifiers, so an innocent rename of a member would silently point at an asset that does not exist. The container would also need the first three characters of the name cut off before its own prefix goes on, which is a hidden convention in place of a visible one. Eight explicit cases are cheap and keep the link between type and asset readable.

Two inputs make the equivalence concrete. For EntityType.Rw_Score3, getParent today loads Particle/icon/monsterpoint_Score3 and getPrefab loads Particle/icon/Rw_Score3. With the helper, the short name is Score3, and putting each prefix in front gives the same two paths. For a value outside the enum, say 99 cast to EntityType, no case matches today, so both methods return their initial null without touching Resources. In the helper a default branch returns null before any load, so that result holds too.

That default branch matters for more than tidiness. Without it, an unlisted type would leave the short name empty and the code would ask Resources for a bare prefix, which is a pointless lookup and could in theory hit something. Returning straight away keeps the distinction between a type with no entry and an entry whose asset is missing, although both still end in null for the caller, exactly as now.

Some comments have to move with the code. The enum summary must stop speaking of two switches and name the one that needs a new case. The remark about when null comes back belongs on the helper, since that is where both reasons now arise. The note in getPrefab about Paint stopping on null stays true and stays put. One small loss is that searching the code for a full asset path no longer finds it; the comment on the helper spells out how the name is composed to make up for that.

A check worth having goes through all eight types and confirms that getParent returns a prefab named monsterpoint_ plus the short name and getPrefab one named Rw_ plus the same short name. That catches a slip in any of the short names, which is the one realistic mistake in this rewrite. A second check should pass an undefined enum value to both methods and expect null.

@@ -18,8 +18,8 @@
     private int count;
 
     /// <summary>
-    /// Each value selects one pair of Resources paths in getParent and getPrefab. A value added
-    /// here loads nothing until both switches gain a case for it.
+    /// Each value selects one pair of Resources paths, built in loadIcon for getParent and
+    /// getPrefab. A value added here loads nothing until the switch in loadIcon gains a case for it.
     /// </summary>
     public enum EntityType
     {
@@ -122,38 +122,7 @@
     // 获取笔刷父类
     GameObject getParent(EntityType type)
     {
-        // Returns null when no case matches or when Resources.Load finds no asset at the path.
-        GameObject parent = null;
-
-        switch (type)
-        {
-            case EntityType.Rw_Coin1:
-                parent = Resources.Load<GameObject>("Particle/icon/monsterpoint_Coin1");
-                break;
-            case EntityType.Rw_Coin2:
-                parent = Resources.Load<GameObject>("Particle/icon/monsterpoint_Coin2");
-                break;
-            case EntityType.Rw_Coin3:
-                parent = Resources.Load<GameObject>("Particle/icon/monsterpoint_Coin3");
-                break;
-            case EntityType.Rw_Score1:
-                parent = Resources.Load<GameObject>("Particle/icon/monsterpoint_Score1");
-                break;
-            case EntityType.Rw_Score2:
-                parent = Resources.Load<GameObject>("Particle/icon/monsterpoint_Score2");
-                break;
-            case EntityType.Rw_Score3:
-                parent = Resources.Load<GameObject>("Particle/icon/monsterpoint_Score3");
-                break;
-            case EntityType.Rw_Score4:
-                parent = Resources.Load<GameObject>("Particle/icon/monsterpoint_Score4");
-                break;
-            case EntityType.Rw_Score5:
-                parent = Resources.Load<GameObject>("Particle/icon/monsterpoint_Score5");
-                break;
-
-        }
-        return parent;
+        return loadIcon("monsterpoint_", type);
     }
 
     // 获取笔刷预设体
@@ -161,37 +130,45 @@
     {
         // Same lookup as getParent but for the sprite prefab. A null result makes Paint return
         // before it creates anything.
-        GameObject prefab_ = null;
+        return loadIcon("Rw_", type);
+    }
+
+    // Loads the prefab in Particle/icon named prefix + short name, e.g. "Rw_" + "Coin1". Returns
+    // null when no case matches or when Resources.Load finds no asset at the path.
+    GameObject loadIcon(string prefix, EntityType type)
+    {
+        string iconName;
 
         switch (type)
         {
             case EntityType.Rw_Coin1:
-                prefab_ = Resources.Load<GameObject>("Particle/icon/Rw_Coin1");
+                iconName = "Coin1";
                 break;
             case EntityType.Rw_Coin2:
-                prefab_ = Resources.Load<GameObject>("Particle/icon/Rw_Coin2");
+                iconName = "Coin2";
                 break;
             case EntityType.Rw_Coin3:
-                prefab_ = Resources.Load<GameObject>("Particle/icon/Rw_Coin3");
+                iconName = "Coin3";
                 break;
             case EntityType.Rw_Score1:
-                prefab_ = Resources.Load<GameObject>("Particle/icon/Rw_Score1");
+                iconName = "Score1";
                 break;
             case EntityType.Rw_Score2:
-                prefab_ = Resources.Load<GameObject>("Particle/icon/Rw_Score2");
+                iconName = "Score2";
                 break;
             case EntityType.Rw_Score3:
-                prefab_ = Resources.Load<GameObject>("Particle/icon/Rw_Score3");
+                iconName = "Score3";
                 break;
             case EntityType.Rw_Score4:
-                prefab_ = Resources.Load<GameObject>("Particle/icon/Rw_Score4");
+                iconName = "Score4";
                 break;
             case EntityType.Rw_Score5:
-                prefab_ = Resources.Load<GameObject>("Particle/icon/Rw_Score5");
-                break;
-
-        }
-        return prefab_;
+                iconName = "Score5";
+                break;
+            default:
+                return null;
+        }
+        return Resources.Load<GameObject>("Particle/icon/" + prefix + iconName);
     }
 
     [ContextMenu("神之笔刷")]
